The rule tests set shared state by hand: chat focus, console visibility, the player's action queue and the open inventory. They put it back only on the line after an assertion. If one of those checks fails, the reset never runs. The flag or queued item stays behind in the shared test world, and later cases and other tests then fail for reasons unrelated to the break. Every hand-set flag, queued item and opened inventory in these tests should be restored whether or not the check passes. The one real failure then stays the only one reported.

The header of the test class says the tests drive commands through a shared test world, and that some steps set flags such as chat focus or the action queue by hand and reset them before the next case. The reset is a plain statement after the assertion. In the hotkey test, `Chat.instance.m_focused = true` is followed by a press, an `Assert.False(Player.IsItemEquiped(sword))` and then `Chat.instance.m_focused = false`. The console case and the action-queue case have the same shape. An xUnit assertion that fails throws, so everything after it in the method is skipped, including the line that puts the flag back.

The reconcile test has the same weakness. It adds the helmet to `Player.m_actionQueue`, equips it, runs a frame and asserts `helmet.m_gridPos.y < 4` before it calls `Player.m_actionQueue.Clear()`. The first hotkey case opens the inventory and asserts before it runs `close`. If any of these assertions fails, the world is left with a focused chat, a visible console, a queued item or an open inventory.

Why that matters: `Chat.instance` and `Console.instance` read like singletons, and the header calls the world shared. So a leaked `m_focused` or `m_visible` probably survives into whatever test runs next on that world. The hotkey test shows the symptom it would cause, because any of these flags is enough to make a press do nothing. Take a regression that makes the chat-focus check fail. Today `m_focused` stays true. The rest of the hotkey test is then skipped, so the console case, the action-queue case and the final "every block lifted" press never run. Other tests that press hotkeys would probably fail too. One broken rule turns into a cascade of unrelated red tests, and the first real cause is harder to find.

The file already shows the fix it wants. The safety test swaps `Access.GridElements` for a throwing delegate and restores it with `finally { Access.Bind(); }`. I want every hand-made change to shared state in this class to follow that pattern. The state is set before a `try`, the press and the assertions go inside it, and the reset moves into a `finally`. Setting the flag before the `try` is deliberate. If setting it were to throw, there would be nothing to undo, and the `finally` would only run when the change really happened.

I considered moving the resets into a per-test teardown in `WorldTest` instead. That would reach into a shared base class that probably serves other test classes, and it would separate each reset from the step that caused it. The local `try`/`finally` keeps each case readable on its own, keeps the change inside this file, and matches what the safety test already does. I also considered splitting each blocking cause into its own `[Fact]`. That would still leak on failure unless each fact cleaned up the same way, and it would repeat the spawn, drag and setting setup several times.

The first hotkey case deserves care. It runs the press with the inventory open and asserts, then runs `close`. I move `close` into the `finally` so a failing assertion does not leave the inventory open for the tests that share the world. The chat, console and queue cases depend on the inventory being closed, so that only one cause is active per press. The `set Weapon Slots HotkeysWorkWithInventoryOpen false` line is a different matter. Restoring it would mean knowing its default, which these lines do not state, so I leave that setting as it is.

In the reconcile test, the helmet is added to the queue before the `try`. `EquipItem`, the empty frame and the position check go inside it, and the `finally` clears the queue. The code after it stays as it is: a fresh `Reconcile.Request()`, a frame, and `Assert.Same(helmet, At(0, 4))`. On the passing path, the queue is still cleared at exactly the same point as today, so the order the test relies on does not change. Only the failing path differs. There the queue no longer holds the helmet after the test is aborted.

Walking the changed tests through both paths shows the difference. On a clean run, the chat case sets focus, presses, confirms the sword is not equipped and clears focus, just as before. The console and queue cases do the same. The final press equips the sword, so passing behaviour is identical. On a run where the queue assertion fails, today `m_actionQueue` keeps the sword. Under the new lines, the `finally` empties it before the exception leaves the method.

No assertion is dropped or loosened. Every check that exists today still runs in the same order with the same expected values. The only difference is that the undo step is guaranteed. Two comments describe the old behaviour and need to follow. The class header says the flags are reset "before the next case", and the hotkey comment says each blocking flag is reset before the next case. Both should now say the reset happens in a `finally`, so a failed check cannot leave the flag set. The reconcile comment about the queued helmet also gains a sentence saying the queue is cleared the same way.

What should be pinned down afterwards is simply that these tests leave the world clean whatever their outcome. A deliberately failing assertion in any of the blocked cases should produce exactly one failure. The remaining cases and tests should see chat unfocused, the console hidden, an empty action queue and a closed inventory.

@@ -3,7 +3,8 @@
  * counting, hotkey, drop, slot-art and patch-safety rules, including their refusal and error
  * paths. Each test starts by running commands such as spawn, drag, use or press. It then asserts
  * on item positions, equip state, pack counts or the captured log. Some steps set flags such as
- * chat focus or the action queue by hand and reset them before the next case.
+ * chat focus or the action queue by hand and reset them in a finally block, so a failed check
+ * cannot leave them set for the next case or for the tests that share the world.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,16 @@
 
             // While the helmet sits in the action queue it stays in the visible rows; it only
             // moves to (0, 4), the first cell below them, after the queue is cleared and a new
-            // request runs.
+            // request runs. The queue is cleared in a finally block so a failed check cannot
+            // leave the helmet queued.
             Player.m_actionQueue.Add(helmet);
-            Player.EquipItem(helmet);
-            Run("");
-            Assert.True(helmet.m_gridPos.y < 4);
-            Player.m_actionQueue.Clear();
+            try
+            {
+                Player.EquipItem(helmet);
+                Run("");
+                Assert.True(helmet.m_gridPos.y < 4);
+            }
+            finally { Player.m_actionQueue.Clear(); }
             Reconcile.Request();
             Run("");
             Assert.Same(helmet, At(0, 4));
@@ -94,27 +99,39 @@
             Run("spawn BronzeSword", "open", "drag 0 0 1 5", "set Weapon Slots HotkeysWorkWithInventoryOpen false");
             var sword = At(1, 5);
             // Slot (1, 5) answers to Shift+1 here; with the inventory open and the setting false,
-            // nothing is equipped.
-            Run("press LeftShift+Alpha1");
-            Assert.False(Player.IsItemEquiped(sword));
-            Run("close");
+            // nothing is equipped. The inventory is closed again even if the check fails.
+            try
+            {
+                Run("press LeftShift+Alpha1");
+                Assert.False(Player.IsItemEquiped(sword));
+            }
+            finally { Run("close"); }
 
-            // Each blocking flag is reset before the next case, so only one cause is active per
-            // press.
+            // Each blocking flag is reset in a finally block, so only one cause is active per
+            // press and a failed check cannot leave the flag set for the cases and tests after it.
             Chat.instance.m_focused = true;
-            Run("press LeftShift+Alpha1");
-            Assert.False(Player.IsItemEquiped(sword));
-            Chat.instance.m_focused = false;
+            try
+            {
+                Run("press LeftShift+Alpha1");
+                Assert.False(Player.IsItemEquiped(sword));
+            }
+            finally { Chat.instance.m_focused = false; }
 
             Console.instance.m_visible = true;
-            Run("press LeftShift+Alpha1");
-            Assert.False(Player.IsItemEquiped(sword));
-            Console.instance.m_visible = false;
+            try
+            {
+                Run("press LeftShift+Alpha1");
+                Assert.False(Player.IsItemEquiped(sword));
+            }
+            finally { Console.instance.m_visible = false; }
 
             Player.m_actionQueue.Add(sword);
-            Run("press LeftShift+Alpha1");
-            Assert.False(Player.IsItemEquiped(sword));
-            Player.m_actionQueue.Clear();
+            try
+            {
+                Run("press LeftShift+Alpha1");
+                Assert.False(Player.IsItemEquiped(sword));
+            }
+            finally { Player.m_actionQueue.Clear(); }
 
             // With every block lifted, the same press now equips the sword.
             Run("press LeftShift+Alpha1");
